Copying settings from one model into another notifies listeners after each single property, while the rest still hold old values. A view that reacts to the first change therefore reads a mix of old and new settings, and may refresh several times for one copy.

Listeners should hear about a copy only once all values are in place, once per changed property name. A listener that fails then should still be traced without stopping the others' names. Code that sets several properties by hand should be able to group its notifications the same way. Single property changes outside a group must notify immediately, as today.

Copy assigns values one at a time through propertyInfo.SetValue, so every setter on the target runs in full before the next value arrives. A setter that calls OnPropertyChanged reaches the PropertyChanged event straight away, because that method does nothing except invoke the event. Listeners are therefore called from the middle of the loop, when part of the model is new and part is still old.

Take a small test subclass with two notifying properties, Host and Port, holding "a" and 1, and a source holding "b" and 2. Suppose Host comes first in the loop. Today a listener that reacts to Host and reads both properties sees "b" with 1, a pair that belongs to neither model. It gets a second call for Port and only then sees "b" with 2. With notifications held until the loop ends, it still gets two calls, Host then Port, but both times it reads "b" with 2.

Repeated names are the other half of the problem. The GPIO settings raise several names such as TriggerLevel and DefaultOutputState, and probably some setters there raise names for properties that depend on them. If one copy causes TriggerLevel to be raised three times, listeners do the same work three times today. Keeping each name once, in the order of its first appearance, gives one call while the listener still learns everything that changed.

The natural place for this is OnPropertyChanged, since notifications from setters pass through it. I add a suspend count and a list of pending names. When the count is above zero, OnPropertyChanged records the name and returns; otherwise it invokes the event exactly as before. A null name, which means that all properties changed, needs no special handling, because List<string> can search for and hold null.

I could leave Copy alone and have it raise one event with a null name at the end, but listeners that filter on particular names may well ignore that. I could also have each view detach its handler around a copy, but that spreads the burden to every caller and loses the names. Recording the real names keeps existing listeners working without any change on their side.

The mechanism is a public pair, SuspendNotifications and ResumeNotifications, rather than something private to Copy. Code that fills in several properties by hand has the same half-updated window, and the network and GPIO settings bases override Copy, so they may want to cover their own extra assignments too. For that reason the calls nest: only the outermost resume delivers, and a Copy made inside a larger group stays quiet until that group ends. An override that does not open its own group still gets its own later assignments notified immediately.

In Copy I want resuming to be guaranteed, so it goes into a finally block. Wrapping the existing loop directly would mean re-indenting all of it for no gain, so the loop moves as it stands into a private CopyProperties method and Copy becomes the suspend, call and resume around it. If something throws out of the copying, the names of properties already changed are still delivered and the exception carries on to the caller. A null source still fails at sourceSettings.GetType(), with an empty list to deliver.

Failing listeners need care. Today a listener that throws does so inside SetValue, so the catch in the loop traces the error and the copy moves on. Once delivery happens after the loop, that catch no longer covers listeners, and an exception would escape from Copy, where it never did before. So ResumeNotifications catches and traces per name and goes on to the next one. The traced text will be the listener's own exception rather than the reflection wrapper around it. The comment in the loop's catch has to say that it now concerns setters only.

That policy also applies to groups opened by hand, which differs from a plain setter, where a listener's exception reaches whoever assigned the property. I accept this because the assignments are already finished by then, and dropping the remaining names would leave other views stale. An unmatched ResumeNotifications is a programming mistake, so it throws InvalidOperationException instead of quietly pushing the count below zero and breaking later groups.

Listeners may change the model in response to a notification. ResumeNotifications therefore detaches the pending list before it starts the loop, with the count already back at zero, so such a change is notified at once and cannot alter the list being enumerated. One consequence is worth knowing: a value written by a listener during a copy could previously be overwritten by a later assignment in the loop, and now it comes after all of them and stays.

The models are serialised, so the new state must not leak into saved settings. Both fields are private, which keeps them away from XmlSerializer, and NonSerialized keeps them out of binary serialisation, since the class is marked Serializable. I expose only methods, no public property, so the reflection in Copy has nothing new to pick up either. Since a deserialised instance may come back with the list null, SuspendNotifications creates it when the first group opens rather than relying on a field initialiser. I add no locking; the count assumes that one thread changes a model at a time, which is probably already the case for models bound to views.

Tests should use a small subclass with notifying setters. They should pin down that a listener sees only final values during Copy, that a name raised twice arrives once and in first-raised order, and that a nested group delivers only at the outer resume. They should also check that a throwing listener does not stop the next name or escape from Copy, that an unmatched resume throws, and that a single assignment outside any group still notifies before the setter returns.

@@ -3,7 +3,8 @@
  * values from another model by reflection and raise change notifications. The XmlInclude list lets
  * XmlSerializer handle those derived types through base-typed references. Subclasses implement
  * Render, can pad sections to 4-byte boundaries with AlignBlock, and can call OnPropertyChanged to
- * notify listeners.
+ * notify listeners. Notifications can be held back while several properties change, as Copy does,
+ * and are then delivered together.
  */
 namespace GALVETIX.Swift.Configurations.Models
 {
@@ -12,6 +13,7 @@
     using GALVETIX.Swift.Configurations.Models.RS232;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -48,6 +50,17 @@
     [XmlInclude(typeof(SecuritySettingsBase))]
     public abstract class ConfigurationModelBase : INotifyPropertyChanged
     {
+        #region Fields
+
+        // Not part of the settings: zero and null unless notifications are suspended.
+        [NonSerialized]
+        private int notificationSuspendCount;
+
+        [NonSerialized]
+        private List<string> pendingPropertyNames;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -81,6 +94,21 @@
         /// </summary>
         /// <param name="sourceSettings"> The source settings. </param>
         public virtual void Copy(ConfigurationModelBase sourceSettings)
+        {
+            // Listeners are notified only after all values are in place, so they never read a
+            // half-copied model.
+            this.SuspendNotifications();
+            try
+            {
+                this.CopyProperties(sourceSettings);
+            }
+            finally
+            {
+                this.ResumeNotifications();
+            }
+        }
+
+        private void CopyProperties(ConfigurationModelBase sourceSettings)
         {
             // Properties come from the source's runtime type, so a source of another derived type
             // contributes only properties the target also has with the same name and type.
@@ -110,8 +138,8 @@
                         }
                         catch (Exception exc)
                         {
-                            // A failure on one property is traced and the loop continues with the
-                            // next.
+                            // A failing setter is traced and the loop continues with the next
+                            // property. Failing listeners are handled in ResumeNotifications.
                             Trace.TraceError(exc.ToString());
                         }
                     }
@@ -121,6 +149,51 @@
 
         #endregion
 
+        #region Notification Grouping
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="ResumeNotifications"/>.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            if (this.notificationSuspendCount == 0)
+                this.pendingPropertyNames = new List<string>();
+
+            this.notificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call notifies listeners once per changed property name.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (this.notificationSuspendCount == 0)
+                throw new InvalidOperationException("Notifications are not suspended.");
+
+            this.notificationSuspendCount--;
+            if (this.notificationSuspendCount > 0)
+                return;
+
+            // Detached first, so a listener that changes this model again does not disturb the loop.
+            var propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception exc)
+                {
+                    // A failing listener is traced and the remaining names are still delivered.
+                    Trace.TraceError(exc.ToString());
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -139,8 +212,16 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // With no subscribers this does nothing; when no name is passed, CallerMemberName
-            // supplies the calling member's name.
+            // When no name is passed, CallerMemberName supplies the calling member's name.
+            if (this.notificationSuspendCount > 0)
+            {
+                // Each name is kept once, in the order of its first change.
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                    this.pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            // With no subscribers this does nothing.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
